Custom dialogue files are only tested for failure. Nothing checks that a valid file written by hand is shown when talking, or that `skipToIndex` moves the conversation into another root defined in that file. Nothing checks that Cancel, pressed while the player is choosing a response, hides the response buttons as well as the text. The bad-file test also leaves its temp file behind whenever its assertion fails. Please add coverage for these paths so regressions in the loader and the response UI are caught. Keep every existing check as strict as it is today.

The dialogue tests cover three areas. The first is the built-in villager conversation: Talk steps through its nodes, shows two responses, follows the first response, hits an end node and comes back through the "again" root. The third is a theory that feeds three malformed JSON files to a villager and expects a `DialogueJSONException` on the first frame. Each malformed case writes its JSON to a temp file with `Path.GetTempFileName` and `File.WriteAllText`, passes the path to `Villager(Vector3.zero, file)`, and deletes the file after `Assert.Throws`.

That leaves a gap. The file-loading path is only ever checked for rejection. No test proves that a well-formed custom file is read and shown. The third theory case, `{ "initial": [ { "dialogue": "hi" } ] }`, is valid JSON in the right shape and only fails because the root is named "missing". So the shape a good file takes is already known from the tests: an object of named roots, each an array of node objects with a "dialogue" string. The first test also shows that a node's `skipToIndex` names a root. "Back again?" is followed on the next Talk by "Hello, traveller.", because its skipToIndex is "initial". I can build a small custom file from exactly those pieces without guessing at any other field names.

I want two roots that point at each other. Root "first" holds one node, "One.", with skipToIndex "second". Root "second" holds one node, "Two.", with skipToIndex "first". I set `dialogueRoot` to "first". By the same rule the built-in conversation follows, the displays should run: Talk gives "One." with no response buttons, Talk gives "Two.", and Talk gives "One." again. Under the present lines nothing exercises this. A loader that read the file but ignored `dialogueRoot`, or that resolved `skipToIndex` only against the built-in roots, would pass every current test. With the new test either fault fails on the first or second assertion. The first display is checked with the full six-slot array so that stray response buttons from the custom file would also show up.

The second gap is Cancel during a choice. The first test presses Cancel only while "Hello, traveller." is up, a node with no responses, and then checks only slot 0 of `Shown()`. If Cancel closed the text box but left the response buttons active, nothing would notice. The new test talks twice to reach "Where are you headed?". It checks that "To the hills." is in slot 1 so the buttons really are up. Then it presses Cancel and compares `Shown()` with `new string[6]`, which means all six slots must be null. I use `new string[6]` because an inline array of only nulls cannot infer its element type.

Both new tests need the same approach as the first test: hold "Vertical" at 1 for 25 frames, then release it. That code would otherwise appear three times, so I move it into a small static helper, `WalkForward`, and call it from all three places. The walk length is tied to the layout every test uses, with the player at z = -4 and the villager at the origin. The helper's comment says so, so nobody reuses it with a different distance and expects it to work. I keep `MainCamera(new Vector3(0, 3, -6))` in each walking test, as the first test has it. Player movement is probably camera-relative, so dropping the camera could change where "forward" goes.

For the temp files I add a second static helper, `WriteDialogue`. It creates the temp file, writes the JSON and returns the path. Both the theory and the new custom-file test use it. The alternative is to copy the two lines again. A helper keeps the "caller deletes it" contract in one comment.

Right now `File.Delete(file)` in `BadDialogueRaises` runs only if `Assert.Throws` succeeds. When the loader stops throwing, which is exactly the regression that test exists to catch, the assertion throws first and the file stays in the temp directory. I wrap the body in try/finally so the file is deleted either way. The new custom-file test does the same. Its assertions are exactly the kind that fail while someone is working on the loader.

Let me trace the theory under the new lines to make sure nothing loosens. For the first inline case, `{ "initial": { "dialogue": "not an array" } }` with root "initial", the file is written, the villager is spawned with it, `dialogueRoot` is set, and `Engine.Frame()` is still expected to throw `DialogueJSONException`. Only the cleanup moves into a finally block. The expected exception type, the frame that triggers it and the comment about the file being read on a frame all stay the same. The other two cases work the same way.

For the custom-file test I create the villager with `speed = 0`, as the first two tests do, so it does not wander out of range during the 25 walking frames. I set `dialogueRoot` right after spawning it. That matches the theory, which also sets the root after `Villager(...)` and before any frame, the point at which the file is read. If the root were set after the first frame, the test would probably load "initial" and fail for the wrong reason.

The first test changes only where the walking code now lives. Its comment, "walk into the npc's trigger", stays above the call and is still true. The new Cancel test sits right after the first test, because it reuses that conversation. The custom-file test sits just before the theory, next to the other file-driven case.

I looked at adding more malformed inputs to the theory, such as a skipToIndex that names a root which does not exist. But nothing in these tests shows whether that is checked when the file loads or only when the skip is followed. Asserting either would pin down behaviour I cannot ground, so I leave the theory's cases as they are.

The new tests pin down three things. A valid custom file is displayed from the root named by `dialogueRoot`. `skipToIndex` resolves against that file's own roots in both directions. Cancel during a response choice leaves no part of the dialogue UI showing. The temp file is also cleaned up whatever the outcome.

@@ -23,6 +23,27 @@
         return shown;
     }
 
+    /// <summary>
+    /// Holds forward long enough for a player at z = -4 to walk into the trigger of a villager
+    /// at the origin, then lets go.
+    /// </summary>
+    private static void WalkForward()
+    {
+        Input.axes["Vertical"] = 1;
+        Engine.Frames(25);
+        Input.axes["Vertical"] = 0;
+    }
+
+    /// <summary>
+    /// Writes the dialogue JSON to a fresh temp file and gives its path; the caller deletes it.
+    /// </summary>
+    private static string WriteDialogue(string json)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, json);
+        return file;
+    }
+
     [Fact]
     public void TalkFollowsSkipsResponsesAndEndNodes()
     {
@@ -33,9 +54,7 @@
         Player(new Vector3(0, 0.5f, -4));
 
         //walk into the npc's trigger
-        Input.axes["Vertical"] = 1;
-        Engine.Frames(25);
-        Input.axes["Vertical"] = 0;
+        WalkForward();
 
         Press("Talk");
         Assert.Equal(new[] { "Hello, traveller.", null, null, null, null, null }, Shown());
@@ -59,6 +78,25 @@
         Press("Cancel");
         Assert.False(NPC.isTalking);
         Assert.Null(Shown()[0]);
+    }
+
+    [Fact]
+    public void CancelWhileChoosingHidesTheResponses()
+    {
+        gc = GameController();
+        MainCamera(new Vector3(0, 3, -6));
+        Villager(new Vector3(0, 0.5f, 0)).speed = 0;
+        Player(new Vector3(0, 0.5f, -4));
+        WalkForward();
+
+        Press("Talk");
+        Press("Talk");
+        Assert.Equal("To the hills.", Shown()[1]);
+
+        //neither the text nor any response button is left showing
+        Press("Cancel");
+        Assert.False(NPC.isTalking);
+        Assert.Equal(new string[6], Shown());
     }
 
     [Fact]
@@ -94,18 +132,54 @@
         Assert.Equal("Hello, traveller.", Shown()[0]);
     }
 
+    [Fact]
+    public void CustomFileIsShownAndSkipsBetweenItsRoots()
+    {
+        string file = WriteDialogue(
+            "{ \"first\": [ { \"dialogue\": \"One.\", \"skipToIndex\": \"second\" } ], " +
+            "\"second\": [ { \"dialogue\": \"Two.\", \"skipToIndex\": \"first\" } ] }");
+        try
+        {
+            gc = GameController();
+            MainCamera(new Vector3(0, 3, -6));
+            NPC npc = Villager(new Vector3(0, 0.5f, 0), file);
+            npc.speed = 0;
+            // Set before any frame runs, since that is when the file is read.
+            npc.dialogueRoot = "first";
+            Player(new Vector3(0, 0.5f, -4));
+            WalkForward();
+
+            Press("Talk");
+            Assert.Equal(new[] { "One.", null, null, null, null, null }, Shown());
+            //skipToIndex names a root of the same file, in both directions
+            Press("Talk");
+            Assert.Equal("Two.", Shown()[0]);
+            Press("Talk");
+            Assert.Equal("One.", Shown()[0]);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Theory]
     [InlineData("{ \"initial\": { \"dialogue\": \"not an array\" } }", "initial")]
     [InlineData("{ \"initial\": [ \"not an object\" ] }", "initial")]
     [InlineData("{ \"initial\": [ { \"dialogue\": \"hi\" } ] }", "missing")]
     public void BadDialogueRaises(string json, string dialogueRoot)
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, json);
-        Villager(Vector3.zero, file).dialogueRoot = dialogueRoot;
+        string file = WriteDialogue(json);
+        try
+        {
+            Villager(Vector3.zero, file).dialogueRoot = dialogueRoot;
 
-        // The bad file is only read once a frame runs, so the exception comes from the frame.
-        Assert.Throws<DialogueJSONException>(() => Engine.Frame());
-        File.Delete(file);
+            // The bad file is only read once a frame runs, so the exception comes from the frame.
+            Assert.Throws<DialogueJSONException>(() => Engine.Frame());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
